The size converter takes nothing but text holding two integers split by the culture's list separator. It refuses a plain Size or Point, offers neither as a target, and cannot read "{Width=5, Height=6}", the text a plain Size writes for itself, or the everyday "640 x 480". People pasting or typing sizes have to reformat them by hand.

Conversion to and from plain Size and Point should work. Text should also be accepted with labelled numbers in either order, using the property names or their localized display names, and in the "640 x 480" form. Text that converts today must give the same result.

The converter's job is to move a size between the wrapper struct and whatever the other side holds. Today that other side is very narrow. CanConvertFrom says yes to string and sends every other type to the base class, and CanConvertTo adds only InstanceDescriptor. The wrapper is built around System.Drawing.Size, so it is odd that the plain type itself cannot pass through its converter in either direction.

The text path has a similar gap. ConvertFrom splits the trimmed text at the first character of the culture's list separator and hands each piece to the int converter. That is the only notation it knows. Anything with a label, a brace or a multiplication cross between the numbers ends in an exception, although the meaning is perfectly clear to the person who typed it.

The most awkward case is the text a plain Size produces for itself. Take "{Width=5, Height=6}" in a culture whose list separator is a comma. The present lines split it into "{Width=5" and " Height=6}", and the int converter throws on the first piece. With the new lines the equals sign marks the text as labelled, the braces come off, and the pieces "Width=5" and " Height=6" give a width of 5 and a height of 6.

The other common form is "640 x 480". There is no list separator in it, so the split returns the whole text as one piece and the int converter rejects that. In the new lines a single piece gets a second look: it is split at the cross into "640 " and " 480", and the loop converts both. The int converter tolerates the surrounding blanks, just as it already has to for the blank after the comma in "5, 6".

The order of the checks protects what works now. An integer never contains an equals sign, so looking for one first cannot divert ordinary input. The list separator still comes next, and the cross is considered only when that separator yields exactly one piece. One piece can never satisfy the requirement of exactly two numbers, so every text that reaches the cross logic is a text that fails today. "5, 6" takes the same route as before, and "5, 6, 7" still fails at the count.

Hexadecimal input is the trap here. The int converter understands the 0x prefix, so "0x10, 5" means 16 by 5 today, and it stays that way because the list separator wins. For text without a separator I have to tell the prefix from a cross. An x that directly follows a lone zero at the start of a number is treated as the prefix. So "0x10" remains one number, 16, and is refused for having only one, while "0 x 10" with blanks is zero by ten.

I prefer that refusal to a guess. Somebody who writes "0x480" could mean a zero width or a hexadecimal number, and silently picking one would put a wrong size into a property. "10x20" is not affected, because the text before its x is "10" and not "0". The typographic sign × has no second meaning in a number, so it always counts as a cross.

For labelled text I accept a comma and a semicolon as well as the culture's own separator. A plain Size writes a comma whatever the culture, so text copied out of one would otherwise fail wherever the list separator is a semicolon. I do not extend the same freedom to bare numbers. In a culture that uses the comma as decimal mark, "1,5" probably means one and a half, and reading it as 1 by 5 would be a nasty surprise.

The labels deserve some care too. The wrapper exists so that its properties can carry localized names, and a user who sees a translated caption will naturally type that caption. I therefore match the property names first, ignoring case and independently of culture, and then the display names that the property descriptors report. The display name attribute is probably what the descriptors pick up, so no resource lookup has to be repeated in the converter. An empty label is rejected before any comparison, so a missing display name cannot match it.

Labels make the order irrelevant, so "Height=6, Width=5" gives the same size as the other way round. Each number is stored by the dimension its label names, not by its position. There must be exactly two parts, and a label that is unknown, absent or used twice raises an ArgumentException with the same "TextParseFailedFormat" text the converter already uses for malformed input. Since duplicates are refused, two accepted parts always cover both dimensions. I considered letting "Width=5" alone keep the existing height, but that needs the current value from the context, which may be null, so I leave it out.

For the plain types the work is small. ConvertFrom recognises a boxed Size or Point before it looks for text and passes it to the constructor that takes that type, so a point's X becomes the width and its Y the height. In the other direction ConvertTo returns the wrapped size, or a point built from it. Both Can methods share one private test for these types, which keeps the answers they give consistent with each other. I leave out SizeF and PointF because they would need a rounding rule that nothing here suggests.

Turning a piece of text into an int is now needed by both notations, so it moves into one private helper. It keeps the present rule that a null result counts as zero and lets an invalid number throw from the int converter. A regular expression for all the notations would be shorter, but it would have to restate which integers are legal and would easily lose the hexadecimal and culture handling the int converter already brings.

Callers that only ask the converter for the wrapper's properties, as the property grid tests do with a size of 5 by 6 and no context, have nothing to do with any of this. What a caller can notice is that the two Can methods now answer yes for Size and Point, and that some texts which used to throw now convert. The comment saying that only strings are accepted as a source becomes false and has to change, and the class documentation should list the notations.

Tests should pin the old behaviour first: "5, 6" under a comma culture, "5; 6" under a semicolon culture, "0x10, 5", and failures for "5, 6, 7" and "0x10". Then come the new forms: the text of a plain Size under both kinds of culture, swapped labels, a localized caption, "640 x 480", "640x480" and the × sign. Duplicate and unknown labels should be refused. Finally a Size and a Point should each survive a trip through the converter and back with both numbers intact.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -139,11 +140,47 @@
     /// This class is a type converter which is used for source code generation prior
     /// to general source code generation using PropertyGrids, too.
     /// </summary>
+    /// <remarks>
+    /// Besides text, the plain <see cref="Size"/> and <see cref="Point"/> types can be converted
+    /// in both directions. Text is accepted in the following notations:
+    /// <list type="bullet">
+    /// <item><description>
+    /// Two numbers split by the list separator of the culture, for example "5, 6".
+    /// </description></item>
+    /// <item><description>
+    /// Two numbers split by a cross, for example "640 x 480".
+    /// </description></item>
+    /// <item><description>
+    /// Two labelled numbers in any order, for example "{Width=5, Height=6}". A label is either
+    /// the name of the property or its localized display name.
+    /// </description></item>
+    /// </list>
+    /// </remarks>
     public class LocalizableSizeConverter : System.ComponentModel.TypeConverter
     {
+        #region Fields
+
+        /// <summary>
+        /// Separates the label from the number in labelled text.
+        /// </summary>
+        private const char LabelSign = '=';
+
+        /// <summary>
+        /// The typographic multiplication sign, accepted in the same place as the letter x.
+        /// </summary>
+        private const char MultiplicationSign = '\u00D7';
+
+        /// <summary>
+        /// Names of the two dimensions, in the order in which numbers without labels are read.
+        /// </summary>
+        private static readonly string[] dimensionNames = new string[] { "Width", "Height" };
+
+        #endregion
+
         /// <summary>
         /// Determines whether this converter can convert an object in the given source
         /// type to the native type of the converter using the specified context.
+        /// Text, <see cref="Size"/> and <see cref="Point"/> are supported as source.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="sourceType">A <see cref="System.Type"/> that represents the source type that is being evaluated for conversion.</param>
@@ -152,8 +189,9 @@
         /// </returns>
         public override bool CanConvertFrom(ITypeDescriptorContext context, Type sourceType)
         {
-            // Only strings are accepted as source; anything else goes to the base converter.
-            if (sourceType == typeof(string))
+            // Strings and the plain drawing types are accepted as source; anything else goes to
+            // the base converter.
+            if (sourceType == typeof(string) || IsDrawingType(sourceType))
             {
                 return true;
             }
@@ -164,6 +202,7 @@
         /// <summary>
         /// Determines whether this converter can convert an object to the given destination
         /// type using the specified context.
+        /// <see cref="Size"/> and <see cref="Point"/> are supported as destination.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="destinationType">A <see cref="System.Type"/> that represents the type that you want to evaluate for conversion.</param>
@@ -172,6 +211,12 @@
         /// </returns>
         public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType)
         {
+            // The plain drawing types hold the same two numbers as the wrapper.
+            if (IsDrawingType(destinationType))
+            {
+                return true;
+            }
+
             // InstanceDescriptor lets a designer serializer write a two-int constructor call.
             if (destinationType == typeof(InstanceDescriptor))
             {
@@ -183,6 +228,7 @@
 
         /// <summary>
         /// Converts the specified values to the converting type.
+        /// The supported text notations are listed in the remarks of this class.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> that specifies the culture to represent the value.</param>
@@ -190,6 +236,17 @@
         /// <returns>An <see cref="System.Object"/> that represents the converted value.</returns>
         public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
         {
+            // The plain drawing types carry both numbers already, so nothing has to be parsed.
+            if (value is Size)
+            {
+                return new LocalizableSize((Size)value);
+            }
+
+            if (value is Point)
+            {
+                return new LocalizableSize((Point)value);
+            }
+
             String text = value as String;
             if (text == null)
             {
@@ -208,21 +265,29 @@
 
             // Only the first character of the culture list separator splits the text.
             char separator = culture.TextInfo.ListSeparator[0];
+
+            // An integer never contains an equals sign, so its presence marks labelled text.
+            if (trimmed.IndexOf(LabelSign) >= 0)
+            {
+                return ParseLabelledText(context, culture, trimmed, separator);
+            }
+
             string[] parts = trimmed.Split(new char[1]
             {
                 separator
             });
+
+            // The cross is only considered when the list separator does not occur, so that a
+            // hexadecimal list such as "0x10, 5" keeps its meaning.
+            if (parts.Length == 1)
+            {
+                parts = SplitAtCross(trimmed);
+            }
+
             int[] values = new int[parts.Length];
-            TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
             for (int i = 0; i < values.Length; i++)
             {
-                // A part that is not a valid integer throws in the int converter; a null result
-                // leaves zero.
-                object val = converter.ConvertFromString(context, culture, parts[i]);
-                if (val != null)
-                {
-                    values[i] = (int)val;
-                }
+                values[i] = ConvertPart(context, culture, parts[i]);
             }
 
             // Exactly two numbers are required, in the order Width, Height; "5, 6, 7" fails here.
@@ -237,6 +302,7 @@
 
         /// <summary>
         /// Converts the specified value object to the specified destination type.
+        /// A <see cref="Point"/> receives the width as its X and the height as its Y.
         /// </summary>
         /// <param name="context">An <see cref="System.ComponentModel.ITypeDescriptorContext"/> that provides a format context.</param>
         /// <param name="culture">A <see cref="System.Globalization.CultureInfo"/> that specifies the culture to represent the value.</param>
@@ -254,6 +320,17 @@
 
             if ((value is LocalizableSize))
             {
+                // The plain drawing types receive both numbers unchanged.
+                if (destinationType == typeof(Size))
+                {
+                    return ((LocalizableSize)value).WrappedSize;
+                }
+
+                if (destinationType == typeof(Point))
+                {
+                    return new Point(((LocalizableSize)value).WrappedSize);
+                }
+
                 if (destinationType == typeof(string))
                 {
                     LocalizableSize rect = (LocalizableSize)value;
@@ -363,5 +440,164 @@
         {
             return true;
         }
+
+        #region Helpers
+
+        /// <summary>
+        /// Determines whether the given type is one of the plain drawing types which can be
+        /// exchanged with a <see cref="LocalizableSize"/>.
+        /// </summary>
+        /// <param name="type">The type to examine.</param>
+        /// <returns><b>true</b> for <see cref="Size"/> and <see cref="Point"/>; otherwise, <b>false</b>.</returns>
+        private static bool IsDrawingType(Type type)
+        {
+            return type == typeof(Size) || type == typeof(Point);
+        }
+
+        /// <summary>
+        /// Converts the text of a single number.
+        /// </summary>
+        /// <param name="context">The format context.</param>
+        /// <param name="culture">The culture in which the number is written.</param>
+        /// <param name="part">The text of the number.</param>
+        /// <returns>The converted number.</returns>
+        private static int ConvertPart(ITypeDescriptorContext context, CultureInfo culture, string part)
+        {
+            // A part that is not a valid integer throws in the int converter; a null result
+            // counts as zero.
+            TypeConverter converter = TypeDescriptor.GetConverter(typeof(int));
+            object val = converter.ConvertFromString(context, culture, part);
+            return val != null ? (int)val : 0;
+        }
+
+        /// <summary>
+        /// Splits text such as "640 x 480" at each cross.
+        /// </summary>
+        /// <param name="text">The text to split.</param>
+        /// <returns>The parts between the crosses, or the whole text if there is no cross.</returns>
+        private static string[] SplitAtCross(string text)
+        {
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (IsCross(text, start, i))
+                {
+                    parts.Add(text.Substring(start, i - start));
+                    start = i + 1;
+                }
+            }
+
+            parts.Add(text.Substring(start));
+            return parts.ToArray();
+        }
+
+        /// <summary>
+        /// Determines whether the character at the given index is a cross between two numbers.
+        /// </summary>
+        /// <param name="text">The text being split.</param>
+        /// <param name="start">The index at which the current number starts.</param>
+        /// <param name="index">The index of the character to examine.</param>
+        /// <returns><b>true</b> if the character is a cross; otherwise, <b>false</b>.</returns>
+        private static bool IsCross(string text, int start, int index)
+        {
+            char character = text[index];
+            if (character == MultiplicationSign)
+            {
+                return true;
+            }
+
+            if (character != 'x' && character != 'X')
+            {
+                return false;
+            }
+
+            // An x directly after a lone zero is the prefix of a hexadecimal number: "0x10" is
+            // one number, whereas "0 x 10" and "10x20" are two.
+            return text.Substring(start, index - start).TrimStart() != "0";
+        }
+
+        /// <summary>
+        /// Converts text such as "{Width=5, Height=6}", in which each number has a label.
+        /// </summary>
+        /// <param name="context">The format context.</param>
+        /// <param name="culture">The culture in which the numbers are written.</param>
+        /// <param name="text">The trimmed text to convert.</param>
+        /// <param name="separator">The list separator of the culture.</param>
+        /// <returns>The size described by the text.</returns>
+        private static LocalizableSize ParseLabelledText(ITypeDescriptorContext context, CultureInfo culture,
+            string text, char separator)
+        {
+            string content = text;
+            if (content[0] == '{' && content[content.Length - 1] == '}')
+            {
+                content = content.Substring(1, content.Length - 2);
+            }
+
+            // System.Drawing.Size writes a comma in every culture, so the comma and the semicolon
+            // are accepted in addition to the list separator.
+            string[] parts = content.Split(new char[] { ',', ';', separator });
+            if (parts.Length != dimensionNames.Length)
+            {
+                throw new ArgumentException("TextParseFailedFormat");
+            }
+
+            int[] values = new int[dimensionNames.Length];
+            bool[] assigned = new bool[dimensionNames.Length];
+            foreach (string part in parts)
+            {
+                int sign = part.IndexOf(LabelSign);
+                int dimension = sign < 0 ? -1 : FindDimension(part.Substring(0, sign).Trim());
+
+                // Refusing repeated labels also guarantees that both dimensions are given.
+                if (dimension < 0 || assigned[dimension])
+                {
+                    throw new ArgumentException("TextParseFailedFormat");
+                }
+
+                values[dimension] = ConvertPart(context, culture, part.Substring(sign + 1));
+                assigned[dimension] = true;
+            }
+
+            return new LocalizableSize(values[0], values[1]);
+        }
+
+        /// <summary>
+        /// Finds the dimension to which a label refers.
+        /// </summary>
+        /// <param name="label">The trimmed label.</param>
+        /// <returns>The index of the dimension, or -1 if the label is unknown.</returns>
+        private static int FindDimension(string label)
+        {
+            if (label.Length == 0)
+            {
+                return -1;
+            }
+
+            // The property names are valid in every language and take precedence.
+            for (int i = 0; i < dimensionNames.Length; i++)
+            {
+                if (string.Equals(label, dimensionNames[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            // The display names are the captions which the user sees in the grid.
+            PropertyDescriptorCollection properties = TypeDescriptor.GetProperties(typeof(LocalizableSize));
+            for (int i = 0; i < dimensionNames.Length; i++)
+            {
+                PropertyDescriptor? property = properties[dimensionNames[i]];
+                if (property != null &&
+                    string.Equals(label, property.DisplayName, StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        #endregion
     }
 }
